Stopping a worker that happens to be finishing on its own can fail. If the worker is releasing its cancellation source at the moment ResettaThread tries to cancel it, the caller can get an ObjectDisposedException or a NullReferenceException, and never waits for the thread to end. Separately, an interrupt raised while ResettaSincroThread releases one member leaves the other one unreleased and both still set. Stopping such a worker should simply wait for it as usual. Cleanup should always leave both members null, and trouble releasing one must not keep the other from being released.

The two methods can run at the same time on the same SincroThread. The comment on ResettaSincroThread says that a worker calls it as it ends, while ResettaThread runs on whichever thread wants the worker stopped. Nothing makes the worker wait for a cancel before it ends, so the two can overlap whenever the worker finishes by itself just as somebody asks it to stop.

ResettaThread checks that cts.cTokenSource is not null and then reads the property again to call Cancel. The event just below is handled more carefully: its comment says the thread may dispose and null it, and it is copied into the local ev. That comment only considers a worker that reacts to the cancel, though. A worker already on its way out can dispose the source before Cancel runs, and the source has no such protection.

Two interleavings show the effect. In the first, the worker has disposed the source but has not yet assigned null. The present check passes, Cancel throws ObjectDisposedException, and the exception leaves ResettaThread before it waits, although its summary promises that Join blocks the caller until the thread ends. In the second, the worker assigns null between the check and the call, and the second property read gives a NullReferenceException. With a single read into a local and a catch for ObjectDisposedException, the first case continues to the event and the wait. In the second, the local still holds the source, which is by then disposed, so the outcome is the same.

The cleanup has its own weakness. One try surrounds both releases, and its catch swallows ThreadInterruptedException. Suppose a pending interrupt is raised inside cTokenSource.Dispose: control jumps to the catch, cTokenSource is still set, and AutoResEvent is neither disposed nor null. That contradicts the summary, which says that both members are disposed and set to null. I want both references taken into locals and both properties cleared first, and then each object disposed inside its own try. In the same example both properties are then null and the event is still disposed, because raising the interrupt also clears it.

Clearing before disposing also helps the other side. Today the property points to a disposed source for the short time between Dispose and the assignment. With the new order, a stopper that arrives during disposal finds null and skips the signal. Only a stopper that took its reference earlier can meet a disposed object, and that is what the catch is for.

I considered a lock shared by both methods, which would exclude the overlap completely. The drawback is that Cancel runs registered callbacks synchronously, so they would execute while the lock is held, and a callback that waits for the worker could deadlock with a worker waiting to clean up. The worker's wait for the lock would also be one more place where an interrupt could be raised. The local copy with a narrow catch follows what the event code already does. It does not make Cancel and Dispose formally safe to run at the same instant, but it covers the null and disposed outcomes described above.

The catch in ResettaThread should stay limited to ObjectDisposedException. Exceptions from cancellation callbacks arrive wrapped in an AggregateException, so they still reach the caller as they do now. In the cleanup, a Dispose that is itself interrupted is not repeated; its reference is dropped, and what is left of it goes to the garbage collector. Both summaries need new wording, because the cleanup order and the overlap are now part of what the methods guarantee.

A test can pin the first problem without relying on timing. It starts a thread that waits on the event, disposes the source while leaving cTokenSource set, and calls ResettaThread; the call must return normally with the thread no longer alive. A second test calls ResettaSincroThread twice and expects both members to be null each time. The interrupt case is harder to force, since whether Dispose blocks at all probably depends on the runtime, so I would check that one by reading the code.

@@ -33,7 +33,9 @@
         /// its own; without one the thread is aborted. Interrupt then wakes a thread still blocked in
         /// Sleep, Wait or Join half a second later (one that had already reached its end would have
         /// it raised as it finishes), and Join blocks the caller until the thread ends. Does nothing
-        /// when the thread is null or has already ended.
+        /// when the thread is null or has already ended. A thread that is ending by itself may be
+        /// releasing its SincroThread during the call: a member already null or disposed is not
+        /// signalled, and the wait goes on as usual.
         /// </summary>
         public static void ResettaThread(Thread t, SincroThread cts)
         {
@@ -41,9 +43,11 @@
             {
                 if (cts != null)
                 {
-                    if (cts.cTokenSource != null)
+                    // A thread ending by itself may dispose and null its source at any moment.
+                    CancellationTokenSource source = cts.cTokenSource;
+                    if (source != null)
                     {
-                        cts.cTokenSource.Cancel();
+                        try { source.Cancel(); } catch (ObjectDisposedException) { }
                     }
 
                     // The thread may dispose and null its event as soon as it sees the cancel.
@@ -66,27 +70,36 @@
         }
 
         /// <summary>
-        /// Call once the thread has stopped; both members are disposed and set to null so the next
-        /// AvviaThread creates new ones. A worker calls it as it ends, when ResettaThread's
-        /// interrupt may still be pending on it: that interrupt has done its work and is dropped
-        /// here.
+        /// Call once the thread has stopped, or from the worker itself as it ends. Both members are
+        /// set to null before either is disposed, so a ResettaThread running meanwhile does not pick
+        /// up a disposed one, and the next AvviaThread creates new ones. In a worker, ResettaThread's
+        /// interrupt may still be pending: it has done its work, so it is dropped if it is raised
+        /// here, and the other member is still released.
         /// </summary>
         public static void ResettaSincroThread(SincroThread cts)
         {
             if (cts != null)
             {
+                CancellationTokenSource source = cts.cTokenSource;
+                AutoResetEvent ev = cts.AutoResEvent;
+                cts.cTokenSource = null;
+                cts.AutoResEvent = null;
+
+                // One try for each member: an interrupt raised in the first must not skip the second.
                 try
                 {
-                    if (cts.cTokenSource != null)
+                    if (source != null)
                     {
-                        cts.cTokenSource.Dispose();
-                        cts.cTokenSource = null;
+                        source.Dispose();
                     }
+                }
+                catch (ThreadInterruptedException) { }
 
-                    if (cts.AutoResEvent != null)
+                try
+                {
+                    if (ev != null)
                     {
-                        cts.AutoResEvent.Dispose();
-                        cts.AutoResEvent = null;
+                        ev.Dispose();
                     }                     
                 }
                 catch (ThreadInterruptedException) { }
